The order chosen for the profiles in a set is lost once the set is collapsed and expanded again, and choosing an order while the set is collapsed has no effect at all. The chosen order should hold for as long as the row shows the same set, including orders chosen while it is collapsed, so users need not sort again after every toggle. A row reused for another set starts without an order.

RefreshProductionProfileOrder is a one-time action today. It walks the rows from GetSorted, calls SetAsLastSibling on each, and keeps neither sortType nor reverseSort. The order therefore exists only as sibling positions of the rows present at that moment. SyncList creates and removes those rows when the set is toggled, and it ends with ForceUpdateLayout without any sorting step. Rows handed back and later bound to other profiles carry no trace of the earlier choice.

Take a set whose profiles arrive as B, C, A. If a user sorts by name ascending while the set is collapsed, there are no child rows, so the loop does nothing, and the next expand probably shows B, C, A. If the user sorts while it is expanded, A, B, C appears, but after a collapse and expand the order depends on which pooled row receives which profile. With the sort type and direction remembered, both sequences end in A, B, C, and a descending choice ends in C, B, A.

I keep the last requested order on the row and let SyncList apply it after the child rows are in step and before the layout is rebuilt. Sorting the profile array instead would need a second set of sort rules beside GetSorted, and the two could drift apart. Asking the owning layout to sort again after each toggle would make it follow a change this class already handles itself. Calling RefreshProductionProfileOrder from SyncList reuses the existing path, and placing it ahead of ForceUpdateLayout means the rebuild already sees the final positions.

The remembered type is nullable, because a set that nobody has sorted must keep the order it gets now. I store the values only after the loop finishes, so a sort type that makes GetSorted throw is not remembered and cannot make later toggles fail too. Clear has to forget the order, since it also drops ProfileSet and the selection state for reuse; otherwise one set's order would leak into the next. Rows with equal sort keys are a limit I accept: their relative order follows how GetSorted enumerates them, which may differ after a rebuild. When SyncList runs after a single child is deleted, sorting again simply confirms the order of the remaining rows.

No signature changes, so AttachmentProductionLayout, which assigns OnProfileSelected and OnDeleted and calls SetSelectedVisuals and SetTheme, compiles as it does now. A test should sort an expanded set, collapse and expand it, and compare the sibling order of the active rows. It should also sort while collapsed and then expand, do the same with reverseSort true, and check that a row initialised again for another set does not pick up the earlier order. An unsorted set should be covered as well, to pin down that no sorting happens without a request.

@@ -230,6 +230,11 @@
                 },
                 RemoveFile);
 
+            // Rebuilt rows know nothing of an earlier sort, so the remembered order is applied
+            // again before the layout is rebuilt.
+            if (_sortType is { } sortType)
+                RefreshProductionProfileOrder(sortType, _reverseSort);
+
             ForceUpdateLayout();
         }
 
@@ -489,8 +494,20 @@
 
 
         /// <summary>
+        /// The order last requested through RefreshProductionProfileOrder, or null when none has
+        /// been requested for the current set. SyncList applies it whenever it updates the rows.
+        /// </summary>
+        private ProdSortType? _sortType;
+
+        /// <summary>
+        /// The direction that belongs to _sortType. It has no meaning while _sortType is null.
+        /// </summary>
+        private bool _reverseSort;
+
+        /// <summary>
         /// Moving each row to the last sibling in sorted order leaves the transform order equal to
-        /// the sort order, and the layout follows it.
+        /// the sort order, and the layout follows it. The order is remembered, so it also holds for
+        /// rows built by a later expand, even when the set is collapsed during this call.
         /// </summary>
         public void RefreshProductionProfileOrder(ProdSortType sortType, bool reverseSort)
         {
@@ -498,6 +515,10 @@
             {
                 productionProfileItem.transform.SetAsLastSibling();
             }
+
+            // Stored last, so a sort type that GetSorted rejects is never remembered.
+            _sortType = sortType;
+            _reverseSort = reverseSort;
         }
 
         private void RefreshProductionProfilePermission()
@@ -597,6 +618,9 @@
                 RemoveFile(fileId);
 
             ProfileSet = null;
+            // The next set shown by this row starts without the previous set's order.
+            _sortType = null;
+            _reverseSort = false;
             _selectedIndicator.enabled = false;
             _hoverBackground.enabled = false;
             IsSelected = false;
